The code that handles the open options dialog is harder to follow than what it does. DisplayOpenOptions mixes preparing the dialog, showing it and copying its settings. It picks between two nearly identical ConfigureUI calls, and tests a first ShowOpenOptions result before looping on the same call. WriteOpenOptions guards against a missing dialog although its own comment says that cannot happen. Please simplify this path so that each step is stated once and DisplayOpenOptions reads as a short sequence. Behaviour must stay the same: same dialog setup, same repeat rule, same values copied, same exceptions.

The open options path does little, but it takes many lines to say so. DisplayOpenOptions fetches the dialog, centres it on its parent, derives a starting directory from the file name, tells the dialog which controls to offer, shows it until ShowOpenOptions returns false, and then copies the dialog's values into the options. All of that sits at one level inside the null test on inventorOptions, so the three real phases of prepare, show and copy are hard to pick out. Nothing here is wrong in its results; the weakness is that a reader must compare branches to find out that they hardly differ.

The clearest case is the extension test. For an assembly the code calls ConfigureUI(true, true, true), and for anything else ConfigureUI(false, false, true). The third argument is the same in both branches, and the first two are simply the outcome of the comparison with ".iam". I can name that outcome isAssembly and make a single call, ConfigureUI(isAssembly, isAssembly, true). The rule is then visible in the arguments themselves, and a later change to the third flag has only one place to go.

The display loop has the same trouble. The present code stores the first ShowOpenOptions result in ret, and if it is true enters a while loop whose condition is the same call with the same argument. That is exactly what a bare while loop does: evaluate once, stop on false, evaluate again on true. If the calls return true, true and false, the present lines make one call outside the loop and two as its condition, and the new lines make all three as the condition. If the first call returns false, both forms call it once. The comment above the loop still holds, so I leave it alone.

A do-while with a stored result would also work, but it keeps a variable nobody else reads. I also considered giving the loop a limit or a meaning for its result, since showing a dialog repeatedly looks odd at first. What a true result means is decided inside ShowOpenOptions, probably something like a request to reopen the dialog, and that is not a question to settle while tidying up. The repeat rule therefore stays precisely as it is.

For the preparation phase I move the start position, the starting directory and the ConfigureUI call into a private helper, PrepareOpenDialog, which takes the dialog and the file name. It needs no instance state, so it can be static. Collapsing the branches in place would be enough to remove the repetition, but the directory logic and its explanation would still stand between fetching the dialog and showing it. With the helper, DisplayOpenOptions reads as prepare, show, copy, and the comments about paths and extensions sit next to the code they explain.

Take "C:\models\car.iam". The present lines set InitialDirectory to "C:\models" and take the assembly branch, so ConfigureUI receives true, true, true. In the new lines isAssembly is true and the call receives the same three values. For "C:\models\bolt.ipt" the directory is again "C:\models", the present lines go to the else branch with false, false, true, and the new lines produce those values from isAssembly being false.

The edge cases in the path handling are ones I keep on purpose. A bare "car.iam" has no backslash, so LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException; the helper uses the same expression and throws the same way. Path.GetDirectoryName looks like a tidy replacement, but it treats some inputs differently: for "C:\car.iam" the present expression gives "C:", while GetDirectoryName gives "C:\". Likewise I keep ToLower for the extension instead of an ordinal comparison, because the two can disagree under some cultures. Either swap would be a behaviour change and deserves its own decision.

WriteOpenOptions casts the options only to compare with null, then fetches the dialog and tests it for null, although the comment there says OptionsDialog creates a dialog when none exists. An is test says the first part directly, and the second test can go. The one way it could matter is a subclass that makes OptionsDialog return null. I should still check that none does, but such a class would already fail in DisplayOpenOptions, which uses the dialog without any test. Options of another type, or null, still leave the project file untouched.

Little else has to move with this. The public methods keep their names and signatures, and the only new member is private. Another part of the class calls CreateOpenOptions and keeps the result as TranslatorOpenOptions, which this work does not touch. The copying of ProjectFilePath, ImportStructuredBOMView and ImportPrecision still happens after the last showing, whatever ShowOpenOptions returned.

A test should pin down the equivalence rather than the new shape. Useful cases are the flags passed for ".iam", ".IAM" and ".ipt", the starting directory for a normal path, the exception for a name without a backslash, and the number of showings when the first result is false and when it is true, true, false. One more should confirm that WriteOpenOptions clears the project file only for CInventorTranslatorOpenOptions. The dialog is a real form, so these probably need a substitute for the showing step.

@@ -184,14 +184,9 @@
         {
             // Only Inventor-specific options clear the dialog's project file; other option objects
             // leave it as it was.
-            if (null != (options as CInventorTranslatorOpenOptions))
-            {
-                var dialog = OptionsDialog;
-                // OptionsDialog creates a dialog when none exists, so this check always passes.
-                if (null != dialog)
-                {
-                    dialog.ProjectFile = string.Empty;
-                }
+            if (options is CInventorTranslatorOpenOptions)
+            {
+                OptionsDialog.ProjectFile = string.Empty;
             }
         }
 
@@ -204,32 +199,11 @@
             if (null != inventorOptions)
             {
                 var dialog = OptionsDialog;
-                dialog.StartPosition = FormStartPosition.CenterParent;
-
-                var fileName = options.FileName;
-                // InitialDirectory gets the path up to the last backslash, e.g.
-                // "C:\models\car.iam" gives "C:\models". A name with no backslash makes
-                // LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-                dialog.InitialDirectory = fileName.Substring(0, fileName.LastIndexOf("\\", StringComparison.Ordinal));
-                // Lowercasing makes the test case-insensitive, so ".IAM" also takes the assembly
-                // branch with all three flags true. Every other extension passes only the third
-                // flag as true.
-                if (Path.GetExtension(fileName).ToLower() == ".iam")
-                {
-                    dialog.ConfigureUI(true, true, true);
-                }
-                else
-                {
-                    dialog.ConfigureUI(false, false, true);
-                }
+                PrepareOpenDialog(dialog, options.FileName);
                 // After a first true result, the dialog is shown again for as long as
                 // ShowOpenOptions returns true. A false first result skips the loop.
-                var ret = ShowOpenOptions(dialog);
-                if (ret)
+                while (ShowOpenOptions(dialog))
                 {
-                    while (ShowOpenOptions(dialog))
-                    {
-                    }
                 }
 
                 // Translate the parameters from the dialog into the open options.
@@ -242,6 +216,25 @@
         }
 
         /// <summary>
+        /// Sets up the position, starting directory and controls of the options dialog for the
+        /// file that is about to be opened.
+        /// </summary>
+        private static void PrepareOpenDialog(InventorOptionsForm dialog, string fileName)
+        {
+            dialog.StartPosition = FormStartPosition.CenterParent;
+
+            // InitialDirectory gets the path up to the last backslash, e.g.
+            // "C:\models\car.iam" gives "C:\models". A name with no backslash makes
+            // LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+            dialog.InitialDirectory = fileName.Substring(0, fileName.LastIndexOf("\\", StringComparison.Ordinal));
+
+            // Lowercasing makes the test case-insensitive, so ".IAM" also counts as an assembly.
+            // Only assemblies pass the first two flags as true; the third is true for every file.
+            var isAssembly = Path.GetExtension(fileName).ToLower() == ".iam";
+            dialog.ConfigureUI(isAssembly, isAssembly, true);
+        }
+
+        /// <summary>
         /// ITranslatorImport::CreateImportOptions
         /// </summary>
         public virtual TranslatorImportOptions CreateImportOptions()
